The dual injection editor does not let a view treat its two injections alike. InjectionA and InjectionB can only be reached by name, and an injection cannot say whether it is A or B except through its predip label. It also takes the command comment without offering it. Make both injections available in order, each with its index, letter, a heading such as "Injection A" and the comment. Every flag that makes a setting a variable should say in its tooltip which injection it affects, or that it affects both. Existing properties, constructor arguments and predip labels must stay unchanged.

The dual injection command is symmetrical by nature: two injections with the same set of settings, built by the same class with a different index. The view model does not pass that symmetry on. It offers InjectionA and InjectionB as two separate properties, so a view that wants to draw them has to write each one out and supply the difference itself. I want one template to serve both.

The cause lies in what DualInjectionViewModel keeps. Its constructor receives injectionIndex, uses it to pick numbered parameter ids and to work out the letter in the predip label, and then lets it go. Once the object is built, the only trace of A or B that a user can read is the text handed to CreatePredip. A template that receives the object has nothing suitable for a title.

The comment has a similar gap. The documentation on the command's Comment property says the same comment view model is also handed to both injections, and the injection's constructor does have a parameter for it. The injection has no member that gives it back, though, so passing it achieves nothing. A template bound to one injection would have to reach up to the command to find the comment. Keeping the reference makes that parameter meaningful.

I therefore let each injection carry Index, Letter, Heading and Comment, and let the command offer Injections, a read-only list typed as IReadOnlyList. The list holds the very objects that InjectionA and InjectionB refer to. A change made through one route is then seen through the other, and no parameter view model is created twice.

The obvious alternative is to replace the two named properties with the list. I reject that because views probably bind to InjectionA and InjectionB by name, and a broken binding tends to surface only at run time. Keeping both routes costs one extra property. Building the list from freshly constructed injections would be worse, since two view models would then stand for the same parameter ids on the same child context.

Another option is to pass a name into the DualInjectionViewModel constructor. That would change a public signature and allow an index and a letter that disagree. The index already determines the letter, so I derive it in one place. The present label does this with a double cast around 65; the new expression counts on from 'A', which is the same number written so that a reader recognises it.

With index 0, the present interpolation computes 65 + 0, which is 'A', and the label reads "Predip for A". Under the new lines Letter is "A", the label is still "Predip for A", and Heading is "Injection A". With index 1 the present lines give 66, which is 'B', and "Predip for B"; the new lines give Letter "B", the same label, and Heading "Injection B". The predip text therefore does not move for either injection.

The flags need attention once both injections share a template, because two identical sets of check boxes end up on one form. I give each of the four per-injection flags a tooltip built from the setting name and the letter. For index 1 the contact time flag reads "Makes the contact time of injection B a variable." The solution, concentration and molecular weight flags follow the same sentence, so one small helper holds the wording and the four calls supply only what differs.

Dissociation time and flow rate are different: each has a single flag on the command, created from the parent context's factory. A user who sees everything else split into A and B may well wonder which injection these belong to. Their tooltips say that the setting is shared by injections A and B. I write those two sentences out in the command's constructor, since they have no single letter to be built from.

Order inside the injection's constructor matters. Letter has to be set before the predip label is composed, so the four descriptive properties are assigned first, ahead of any factory call. The tooltips have to come after every flag exists, so that step is the last thing the constructor does. In the command, the list is filled straight after InjectionB is created, when both references are available.

One thing still has to be checked: whether the factory methods that create these flags already give them a tooltip of their own. If one does, the new text replaces it, which is the wanted result here, but the old wording should be read once in case it says something worth keeping. I leave the Predip flag's tooltip alone, because its label already names the injection and its meaning has nothing to do with variables.

I do not add a range check on the index. The command passes only 0 and 1, and the documentation on the constructor says so. An index of 2 would give the letter "C", consistent with how the label is computed today, and refusing it would be a new behaviour that nobody needs for this purpose. Letter is a string and not a char simply because it is meant for display and for joining into text.

For callers nothing has to change. The method builder's command factory creates the view model with the form context, the comment view model and its pre-wash flag, and those three arguments keep their meaning. The DualInjectionViewModel constructor keeps its parameters too. The only new import is System.Collections.Generic for the list type, and the header comment gains a paragraph so that it describes the list, the identity of each injection and the tooltips.

A test should pin down that Injections has two entries, that the first is the same reference as InjectionA and the second the same as InjectionB, and that each entry's Comment is the object given to the command. It should also check Index, Letter and Heading for both, the two predip labels as they read today, and the tooltips of all ten flags: four on each injection and the two shared ones. Comparing each tooltip with the setting that its flag controls would catch a setting name attached to the wrong flag.

@@ -4,7 +4,13 @@
  * predip settings keyed by its index. Dissociation time and flow rate are shared and come from the
  * parent context's factory. The pre-wash option exists only when allowPreWash is true, so PreWash
  * is null otherwise and anything reading it must allow for that.
+ *
+ * Both injections are also offered as an ordered list, so that a view can draw them with a single
+ * template. For that purpose each injection carries its own index, letter, heading and comment.
+ * The flags that make a setting a variable name the injection they act on in their tooltip, and
+ * the flags of the shared settings say that they act on both.
  */
+using System.Collections.Generic;
 using Solrato.Platform20.Common.Positioning;
 using Solrato.Platform20.Control.CommandsBusiness.Framework.Parameters;
 using Solrato.Platform20.Control.CommandsPresentation.ParameterViewModels;
@@ -31,6 +37,13 @@
         public DualInjectionViewModel InjectionB { get; }
 
         /// <summary>
+        /// Gets both injections in index order, <see cref="InjectionA"/> before
+        /// <see cref="InjectionB"/>. The entries are the same objects as those two properties
+        /// return, so a view can use either way to reach an injection.
+        /// </summary>
+        public IReadOnlyList<DualInjectionViewModel> Injections { get; }
+
+        /// <summary>
         /// Gets if <see cref="FlowRate"/> is a variable.
         /// </summary>
         public BooleanParameterViewModel IsFlowRateVariable { get; }
@@ -57,7 +70,8 @@
 
 
         /// <summary>
-        /// The same comment view model is also handed to both injections.
+        /// Gets the comment of the command. The same comment view model is also handed to both
+        /// injections, which offer it as <see cref="DualInjectionViewModel.Comment"/>.
         /// </summary>
         public ICommandCommentViewModel Comment { get; }
 
@@ -83,10 +97,18 @@
             InjectionA = new DualInjectionViewModel(0, context.ChildContext(0), commandCommentViewModel);
             // Index 1 selects child context 1 and gives the predip label "Predip for B".
             InjectionB = new DualInjectionViewModel(1, context.ChildContext(1), commandCommentViewModel);
+            // Holds the two objects created above, not copies, so there is only one view model for
+            // each parameter.
+            Injections = new[] { InjectionA, InjectionB };
 
             //Kinetics 
             (IsDissociationTimeVariable, DissociationTime) = factory.CreateIsVariableAndInteger(ParameterIds.IsDissociationTimeVariable, ParameterIds.DissociationTime, "s");
             (IsFlowRateVariable, FlowRate) = factory.CreateIsVariableAndInteger(ParameterIds.IsFlowRateVariable, ParameterIds.FlowRate, "µl/min");
+
+            // Each of these settings has a single flag, so the tooltip tells that it is not tied to
+            // one of the injections.
+            IsDissociationTimeVariable.Tooltip = "Makes the dissociation time, shared by injections A and B, a variable.";
+            IsFlowRateVariable.Tooltip = "Makes the flow rate, shared by injections A and B, a variable.";
 
             // Flow path and custom variables are taken from the parent context, not from either
             // child.
@@ -110,11 +132,35 @@
     }
 
     /// <summary>
-    /// The dual injection view model
+    /// The settings of one of the two injections, together with what a view needs to present them
+    /// without being told which of the two it has been given.
     /// </summary>
     public sealed class DualInjectionViewModel
     {
         /// <summary>
+        /// Gets the zero based index of the injection. It is the index that selects the numbered
+        /// parameter ids.
+        /// </summary>
+        public int Index { get; }
+
+        /// <summary>
+        /// Gets the letter shown to the user for this injection, "A" for index 0 and "B" for
+        /// index 1.
+        /// </summary>
+        public string Letter { get; }
+
+        /// <summary>
+        /// Gets the title of the injection, for example "Injection A".
+        /// </summary>
+        public string Heading { get; }
+
+        /// <summary>
+        /// Gets the comment of the command that the injection belongs to. Both injections share
+        /// the same comment view model.
+        /// </summary>
+        public ICommandCommentViewModel Comment { get; }
+
+        /// <summary>
         /// Gets if <see cref="Solution"/> is a variable.
         /// </summary>
         public BooleanParameterViewModel IsSolutionVariable { get; }
@@ -133,11 +179,21 @@
         public BooleanParameterViewModel Predip { get; }
 
         /// <summary>
-        /// injectionIndex picks which numbered parameter ids this injection reads; the constructor
-        /// uses the values 0 and 1.
-        /// </summary>
+        /// Builds the settings of one injection.
+        /// </summary>
+        /// <param name="injectionIndex">Picks which numbered parameter ids this injection reads and
+        /// which letter it is shown with; the command uses the values 0 and 1.</param>
+        /// <param name="context">The child context of this injection.</param>
+        /// <param name="commandCommentViewModel">The comment of the whole command.</param>
         public DualInjectionViewModel(int injectionIndex, CommandFormContext context, ICommandCommentViewModel commandCommentViewModel)
         {
+            // Set before anything else, because the predip label and the tooltips below are built
+            // from the letter.
+            Index = injectionIndex;
+            Letter = ((char)('A' + injectionIndex)).ToString();
+            Heading = $"Injection {Letter}";
+            Comment = commandCommentViewModel;
+
             // Factory of the child context passed in, so the numbered ids resolve within that
             // child.
             var factory = context.ViewModelFactory;
@@ -160,9 +216,33 @@
                 "Da");
 
             // The position id is the same for both injections, but each is created on its own
-            // child context. The label adds the index to 'A' (65), giving "Predip for A" for 0 and
+            // child context. The label ends with the letter, giving "Predip for A" for 0 and
             // "Predip for B" for 1.
-            Predip = factory.CreatePredip(ParameterIds.UsePredipPosition, PositionGroupType.GeneralPredip, $"Predip for {(char)((char)65 + injectionIndex)}");
+            Predip = factory.CreatePredip(ParameterIds.UsePredipPosition, PositionGroupType.GeneralPredip, $"Predip for {Letter}");
+
+            // Last, because every flag has to exist by now.
+            DescribeVariableFlags();
+        }
+
+        /// <summary>
+        /// Gives each flag that makes a setting a variable a tooltip naming the setting and this
+        /// injection, since the same flags appear once for A and once for B.
+        /// </summary>
+        private void DescribeVariableFlags()
+        {
+            DescribeVariableFlag(IsSolutionVariable, "solution");
+            DescribeVariableFlag(IsContactTimeVariable, "contact time");
+            DescribeVariableFlag(IsConcentrationVariable, "concentration");
+            DescribeVariableFlag(IsMolecularWeightVariable, "molecular weight");
+        }
+
+        /// <summary>
+        /// Sets the tooltip of a single flag. settingName is the setting as it reads in the middle
+        /// of a sentence.
+        /// </summary>
+        private void DescribeVariableFlag(BooleanParameterViewModel flag, string settingName)
+        {
+            flag.Tooltip = $"Makes the {settingName} of injection {Letter} a variable.";
         }
     }
 
